A collection converted with ToBson cannot be read back. FromBson expects a document at the top level, so a list written on its own fails on reading, and the only way around it is to put the collection into a wrapper class first. Please make it possible to read BSON whose root is an array straight into a list of items, with null input giving null as elsewhere in the helper. Existing reads through FromBson must behave exactly as today, and the bytes we write must not change. The documentation should say which way of reading belongs to which data.

The reading side handles only one shape of data. FromBson returns the default value for a null array, and otherwise opens a BsonDataReader over the bytes and hands it to a JsonSerializer. Nothing there tells the reader what stands at the root, so it uses its default and reports the start of an object. The comment above the Deserialize call admits the consequence: a value that serializes as a bare array does not round-trip without a wrapper.

For arrays that limit comes from how the reader is set up, more than from the format. In BSON an array is laid out like a document whose keys are "0", "1" and so on, and the root carries no type marker. The Json.NET writer accepts either an object or an array at the root, so ToBson very probably produces usable bytes for a list already; I still want to confirm that it uses that writer without any extra settings. What is missing is a way to tell the reader that those bytes are an array, and the library has a property for exactly that, ReadRootValueAsArray.

Take a List<int> holding 3 and 7. Its bytes describe two int32 elements under the keys "0" and "1". With the present lines, FromBson<List<int>> gets a start-of-object token, the serializer wants an array for a list, and a JsonSerializationException comes out. With the property set to true, the same bytes give a start-of-array token, the keys are skipped, and the result is a list with 3 and 7. An empty list fails today for the same reason, and afterwards comes back as an empty list.

One option is to let FromBson work it out from T and switch to array mode whenever T is a collection. That is tempting, because callers would need to learn nothing new. But a collection type can carry its own converter or reference handling and be stored as a document, and such types can be read today. Guessing from the type would break them quietly. I prefer an explicit choice, so FromBson always passes false, which is the reader's own default, and its results and exceptions stay as they are.

The other option is to build on HelpIENumerableClass and wrap every collection when writing. That changes the stored bytes, and it does nothing for arrays that are already saved in bare form. Reading the bare array needs no new format at all, so the writing side can stay untouched apart from its documentation. The wrapper keeps its place for anyone who stores a collection inside a document.

I give the new entry point its own name, FromBsonArray, and do not add an overload of FromBson with a flag. A bool at the call site says little, and a second method called FromBson could trip code that looks the method up by name through reflection. The type parameter is the item type and the result is List<T>, so nobody can ask for array reading into a type that is not a collection. The stream, reader and serializer handling moves into one private method, ReadRoot, which both public methods share, so the two paths differ only in the flag.

Null handling follows the existing convention. FromBson keeps its own check and still returns default(T); FromBsonArray returns null for a null array, which keeps a missing collection distinct from an empty one. ReadRoot therefore never receives null from either of them.

There is one trap that the format makes unavoidable. Because the root has no marker, a document read as an array raises no error by itself: a document with A equal to 1 and B equal to 2, read through FromBsonArray<int>, gives a list of 1 and 2 with the names lost. I cannot detect that reliably, so the documentation has to state it. Wrapper data is a related case: its root is a document with a Collection field, so it belongs to FromBson, and I note that on the property. The old comment about arrays also stops being true and needs rewording, while bare primitives remain impossible as a root.

Tests should pin down the round trip of a list of integers and of a list of small objects, the empty list, and null in giving null out. It is also worth asserting that FromBson still throws for a root array read as a list, and that the wrapper still round-trips through FromBson, since those two hold the promise that existing reads do not change.

@@ -16,7 +16,10 @@
         /// </summary>
         /// <typeparam name="T">Generická hodnota.</typeparam>
         /// <param name="value">Hodnota typu T k převedení.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Pole bytů s BSONem, nebo null pro hodnotu null. Samotná kolekce má v kořeni pole
+        /// a čte se zpět pomocí <see cref="FromBsonArray{T}(byte[])"/>.
+        /// </returns>
         public static byte[] ToBson<T>(T value)
         {
             // Null values give a null array rather than an empty BSON document, and FromBson maps
@@ -47,6 +50,10 @@
         /// <typeparam name="T">Generická hodnota.</typeparam>
         /// <param name="byteArray">Pole typu byte.</param>
         /// <returns>Generický typ T</returns>
+        /// <remarks>
+        /// V kořeni BSONu očekává dokument. Pro pole v kořeni slouží
+        /// <see cref="FromBsonArray{T}(byte[])"/>.
+        /// </remarks>
         public static T FromBson<T>(byte[] byteArray)
         {
             if (byteArray == null)
@@ -54,14 +61,43 @@
                 return default(T); // na default hodnotu - to je pro value type, třeba structs
             }
 
+            return ReadRoot<T>(byteArray, false);
+        }
+
+
+        /// <summary>
+        /// Sestaví seznam z BSONu, který má v kořeni pole.
+        /// </summary>
+        /// <typeparam name="T">Typ položky seznamu.</typeparam>
+        /// <param name="byteArray">Pole typu byte.</param>
+        /// <returns>Seznam položek, nebo null, pokud je vstup null.</returns>
+        /// <remarks>
+        /// BSON nerozlišuje pole a dokument v kořeni. Z dokumentu by se proto načetly
+        /// jen hodnoty bez názvů; dokumenty se čtou pomocí <see cref="FromBson{T}(byte[])"/>.
+        /// </remarks>
+        public static List<T> FromBsonArray<T>(byte[] byteArray)
+        {
+            if (byteArray == null)
+            {
+                return null;
+            }
+
+            return ReadRoot<List<T>>(byteArray, true);
+        }
+
+
+        private static T ReadRoot<T>(byte[] byteArray, bool rootIsArray)
+        {
             using (MemoryStream ms = new MemoryStream(byteArray))
             {
                 using (BsonDataReader reader = new BsonDataReader(ms))
                 {
                     JsonSerializer deserializer = new JsonSerializer();
                     
-                    // Top-level BSON must be a document, so values that serialize as a bare
-                    // primitive or array cannot round-trip without a wrapper.
+                    // BSON does not mark whether its root is a document or an array, so the caller
+                    // has to say which one to expect. A bare primitive still needs a wrapper.
+                    reader.ReadRootValueAsArray = rootIsArray;
+
                     return deserializer.Deserialize<T>(reader);
                 }
             }
@@ -69,6 +105,10 @@
 
         public class HelpIENumerableClass<T> 
         {
+            /// <summary>
+            /// Položky uložené jako pole uvnitř dokumentu. Obálka se proto čte pomocí
+            /// <see cref="BsonHelper.FromBson{T}(byte[])"/>, ne jako pole v kořeni.
+            /// </summary>
             public IEnumerable<T> Collection { get; set; }
         }
     }
